The JobWebPost data class spells out its seven-column select list twice, once for a single record and once for the list query. The single-record lookup also repeats the same row indexing on every mapping line. Adding or renaming a column means editing several spots and risking the two queries drifting apart. The select list and the row-to-model mapping should each live in one place. The SQL sent and the models returned must not change.

Today GetModel builds "select JobWebPostId,JobId,WebPostId,FId,Fname,FidReserve1,FidReserve2 from JobWebPost" and GetList builds the same column list before " FROM JobWebPost ". Both are literal strings, so the only thing that keeps the two queries in step is someone remembering to edit both. GetModel also reaches into ds.Tables[0].Rows[0][...] ten times to fill one model. That makes the block long and easy to get wrong when a column is added, and the odd deep indentation of those lines does not help.

I want one private constant that holds the column list, used by both queries. I also want one private DataRowToModel(DataRow row) that holds the mapping. GetModel then only runs the query and, when a row exists, hands Rows[0] to the helper. I keep the helper private so the class's public surface stays exactly the same. I could build a shared "select ... from JobWebPost" prefix instead. But GetList writes " FROM " in upper case with different spacing, and I do not want to change the SQL text at all. Sharing just the column list gives identical strings in both methods. Putting the constant and helper just after GetModel is fine in C#, because members can be declared after their use.

The mapping rules have to survive unchanged. The three integer columns are parsed only when their ToString() is not empty, so a DBNull leaves the property at its default. The four text columns are copied with ToString(), so DBNull becomes "". I move the explanatory comments into the helper's summary so they stay true. The null return when no row matches stays in GetModel, along with its comment. The model is now created inside the helper rather than before the query. Nothing outside could observe the old early allocation, because the object was thrown away when null was returned.

Here are two examples. GetModel(5) sends "select JobWebPostId,JobId,WebPostId,FId,Fname,FidReserve1,FidReserve2 from JobWebPost  where JobWebPostId=@JobWebPostId " both before and after. Say the row has JobId as DBNull and Fname as DBNull. The old lines give JobId 0 and Fname "", and the new lines give the same, because the helper applies the same empty-string check. GetList("JobId=3") sends "select JobWebPostId,JobId,WebPostId,FId,Fname,FidReserve1,FidReserve2  FROM JobWebPost  where JobId=3" under both versions, since the literal "select " plus the constant plus " " reproduces the old text exactly.

A test should pin down the exact SQL strings from both methods, the all-null row case (ids stay 0, text fields become ""), and the null result for a missing id. GetWebPostId and Delete do not use the seven-column list and are left alone.

@@ -63,40 +63,18 @@
 		{
 			
 			StringBuilder strSql=new StringBuilder();
-			strSql.Append("select JobWebPostId,JobId,WebPostId,FId,Fname,FidReserve1,FidReserve2 from JobWebPost ");
+			strSql.Append("select "+SelectColumns+" from JobWebPost ");
 			strSql.Append(" where JobWebPostId=@JobWebPostId ");
 			OleDbParameter[] parameters = {
 					new OleDbParameter("@JobWebPostId", OleDbType.Integer)			};
 			parameters[0].Value = JobWebPostId;
 
-			WebCms.Model.JobWebPost model=new WebCms.Model.JobWebPost();
             DataSet ds = oleDb.Query(strSql.ToString(), parameters);
 			// When no row matches, the method returns null instead of an empty model, so callers
 			// must check for it.
 			if(ds.Tables[0].Rows.Count>0)
 			{
-																// Numeric columns are parsed only when non-empty: a
-																// DBNull value prints as an empty string and leaves
-																// the property at its default.
-																if(ds.Tables[0].Rows[0]["JobWebPostId"].ToString()!="")
-				{
-					model.JobWebPostId=int.Parse(ds.Tables[0].Rows[0]["JobWebPostId"].ToString());
-				}
-																if(ds.Tables[0].Rows[0]["JobId"].ToString()!="")
-				{
-					model.JobId=int.Parse(ds.Tables[0].Rows[0]["JobId"].ToString());
-				}
-																if(ds.Tables[0].Rows[0]["WebPostId"].ToString()!="")
-				{
-					model.WebPostId=int.Parse(ds.Tables[0].Rows[0]["WebPostId"].ToString());
-				}
-																// Text columns are copied as they are, so a DBNull
-																// value becomes an empty string.
-																model.FId=ds.Tables[0].Rows[0]["FId"].ToString();
-																model.Fname=ds.Tables[0].Rows[0]["Fname"].ToString();
-																model.FidReserve1=ds.Tables[0].Rows[0]["FidReserve1"].ToString();
-																model.FidReserve2=ds.Tables[0].Rows[0]["FidReserve2"].ToString();
-																return model;
+				return DataRowToModel(ds.Tables[0].Rows[0]);
 			}
 			else
 			{
@@ -105,12 +83,44 @@
 		}
 
 		/// <summary>
+		/// Columns read by GetModel and GetList, in the order the model is filled.
+		/// </summary>
+		private const string SelectColumns = "JobWebPostId,JobId,WebPostId,FId,Fname,FidReserve1,FidReserve2";
+
+		/// <summary>
+		/// Maps one JobWebPost row to a model. Numeric columns are parsed only when non-empty: a
+		/// DBNull value prints as an empty string and leaves the property at its default. Text
+		/// columns are copied as they are, so a DBNull value becomes an empty string.
+		/// </summary>
+		private WebCms.Model.JobWebPost DataRowToModel(DataRow row)
+		{
+			WebCms.Model.JobWebPost model=new WebCms.Model.JobWebPost();
+			if(row["JobWebPostId"].ToString()!="")
+			{
+				model.JobWebPostId=int.Parse(row["JobWebPostId"].ToString());
+			}
+			if(row["JobId"].ToString()!="")
+			{
+				model.JobId=int.Parse(row["JobId"].ToString());
+			}
+			if(row["WebPostId"].ToString()!="")
+			{
+				model.WebPostId=int.Parse(row["WebPostId"].ToString());
+			}
+			model.FId=row["FId"].ToString();
+			model.Fname=row["Fname"].ToString();
+			model.FidReserve1=row["FidReserve1"].ToString();
+			model.FidReserve2=row["FidReserve2"].ToString();
+			return model;
+		}
+
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public DataSet GetList(string strWhere)
 		{
 			StringBuilder strSql=new StringBuilder();
-			strSql.Append("select JobWebPostId,JobId,WebPostId,FId,Fname,FidReserve1,FidReserve2 ");
+			strSql.Append("select "+SelectColumns+" ");
 			strSql.Append(" FROM JobWebPost ");
 			// An all-blank filter returns every row; otherwise the text is appended after where,
 			// e.g. "JobId=3" selects that job's links.
